Every endpoint method in the recete panel and Redis part of the API client repeats the same send-then-read steps. The two POST calls also each copy the JSON serialization and content setup, media type included. Adding an endpoint means copying those lines again. It is easy to slip, for example by pairing the wrong response type or using a different media type on one call. The send, serialize and read steps should live in one place per HTTP method. Paths, null handling, request bodies and results must stay exactly as they are for every caller.

Each public method in this partial class does the same two or three steps. It builds a path from the string table, calls SendAsync with HttpMethod.Get or HttpMethod.Post, and passes the resulting HttpResponseMessage to ReadApiResponseAsync with the response type written out again. The two POST methods, RecetePanelOzetAsync and RecetePanelListeAsync, also repeat the same serialization block. Each one calls JsonSerializer.Serialize on the coalesced request, wraps the text in a StringContent with Encoding.UTF8 and the media type from Resources.StringTable.CachedString19(), and passes that content as the fourth argument to SendAsync. The only things that differ between methods are the path, the request value and the response type.

The duplication is not just long-winded. The response type appears twice in every method: once in the return type and once in the ReadApiResponseAsync type argument. It has to be kept in step by hand. The media type choice is written twice. A comment on the summary call even has to explain that it reads the same string-table entry as the list call, which only matters because the two copies could drift apart. A new endpoint added by copy and paste carries all of this along.

I plan two private generic helpers at the end of the file. One, PostJsonAndReadAsync<TRequest, TResponse>, takes a path, a body of type TRequest and the token. It serializes the body, builds the StringContent with CachedString19(), sends it with HttpMethod.Post and reads the response. The other, GetAndReadAsync<TResponse>, takes a path and the token, sends with HttpMethod.Get and reads. Each public method then reduces to choosing its path and, for the POSTs, its body, and returning the helper's result. The comment about the media type moves into the POST helper, because that is now the only place the choice is made. The file header comment also needs a small correction so it says the methods go through these helpers.

I keep the request type generic rather than taking the body as object. Today JsonSerializer.Serialize is called with the request's static type, RecetePanelOzetRequest or RecetePanelListeRequest, because the ?? expression has that type. With Serialize<TRequest> and TRequest inferred from the explicit type arguments, serialization still uses exactly that declared type. Passing object would switch System.Text.Json to the runtime type. That is probably identical for these models, but it is a behaviour change I have no reason to take on.

I also leave the null coalescing in the public methods rather than moving it into the helper. Moving it would need a new() constraint on TRequest and would tie the helper to one policy. The comments about null handling stay true where they stand. RecetePanelOzetAsync with a null argument still sends the serialized default object, never the JSON literal null. RecetePanelListeAsync still matches it. The path choice in RecetePanelFirmalariAsync stays as it is, with the prefix from CachedString179() plus the digits of ilNo, or CachedString178() when ilNo has no value. RecetePanelSubeleriAsync(int) and RecetePanelOdaNolariAsync keep their interpolated paths. RedisKeyDetailAsync still calls Uri.EscapeDataString(key) while building the argument, before the helper runs. So a null key still throws ArgumentNullException before any request is sent, and the comment there remains accurate.

Here are two concrete cases. With ilNo set to 34, the path is the CachedString179() text followed by "34", sent as a GET, and the body is read as IReadOnlyList<RecetePanelFiltreItemResponse>. That is the same before and after; only the place where SendAsync is called moves. With a null request to RecetePanelListeAsync, both versions serialize a new RecetePanelListeRequest, attach it with the CachedString19() media type and POST it to CachedString182(). The one ordering difference is that the path string is now evaluated as an argument before the body is serialized, whereas before serialization came first. Both are pure lookups and serialization, so nothing observable depends on that order.

The public signatures, names and default parameters do not change. IBrivetixApiClient and the code that constructs BrivetixApiClient through its HttpClient and options constructor are unaffected. The tests build the client over a fake handler or an encrypting handler and watch what reaches the wire. They should see the same methods, paths and bodies. The helpers are private, so they add nothing to the interface. I should still check that no other part of this partial class already declares methods with these names and a matching signature. I should also check that ReadApiResponseAsync<T> is probably unconstrained, or at least no more constrained than these call sites need. Otherwise the generic TResponse in the helpers will not compile without the same constraint.

I considered going further and replacing the two helpers with a single one that takes an HttpMethod and an optional body. The code argues against that. The GET calls pass no content at all and rely on SendAsync's own default for the fourth argument. Folding them into one helper would mean passing null content explicitly, or branching inside the helper on whether there is a body. Two small helpers that mirror the two shapes already in the file read more clearly and keep each call site honest about its verb.

I also keep the async and await in each public method instead of returning the helper's task directly. The file uses async methods with awaited returns throughout. Keeping that shape preserves the current stack traces and exception timing. In particular, the synchronous ArgumentNullException from EscapeDataString still surfaces through the returned task, as it does today, rather than being thrown at the call.

A test should pin down that each public method still produces the same request as before. RecetePanelOzetAsync and RecetePanelListeAsync should send POST with a JSON body and the expected content type, including when passed null. RecetePanelFirmalariAsync should pick the prefixed path for 34 and the plain path for null. RecetePanelSubeleriAsync(-5) should keep the minus sign in the path. RedisKeyDetailAsync with a key containing '/' should keep it percent-encoded in one segment. Each method should still deserialize the handler's answer into its declared response type.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of server endpoints as typed async calls on the shared client. Each method builds
- * a request path from the string table, sometimes adding a numeric id or an escaped key, and sends
- * it through SendAsync. It then passes the HTTP response to ReadApiResponseAsync, which turns it
- * into an ApiResponse of the expected result type. The two POST calls send their request object as
- * a JSON body, while the GET calls carry their inputs only in the path.
+ * a request path from the string table, sometimes adding a numeric id or an escaped key, and hands
+ * it to one of two private helpers. The helpers send it through SendAsync and pass the HTTP
+ * response to ReadApiResponseAsync, which turns it into an ApiResponse of the expected result type.
+ * The two POST calls send their request object as a JSON body, while the GET calls carry their
+ * inputs only in the path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,20 @@
     {
         // A null request is replaced by a default-constructed one, so the body is always a
         // serialized object rather than the JSON literal null.
-        var json = JsonSerializer.Serialize(request ?? new BRIVETIX.Shared.Models.Requests.RecetePanelOzetRequest());
-        // The third StringContent argument is the body's media type, read from the same
-        // string-table entry that the list call uses.
-        var content = new StringContent(json, Encoding.UTF8, Resources.StringTable.CachedString19());
-        var response = await SendAsync(HttpMethod.Post, Resources.StringTable.CachedString183(), cancellationToken, content);
-        return await ReadApiResponseAsync<RecetePanelOzetResponse>(response, cancellationToken);
+        return await PostJsonAndReadAsync<BRIVETIX.Shared.Models.Requests.RecetePanelOzetRequest, RecetePanelOzetResponse>(
+            Resources.StringTable.CachedString183(),
+            request ?? new BRIVETIX.Shared.Models.Requests.RecetePanelOzetRequest(),
+            cancellationToken);
     }
 
     public async Task<ApiResponse<RecetePanelListeResponse>> RecetePanelListeAsync(BRIVETIX.Shared.Models.Requests.RecetePanelListeRequest request, CancellationToken cancellationToken = default)
     {
         // Null handling matches the summary call, so a caller may pass null to get the server's
         // default listing.
-        var json = JsonSerializer.Serialize(request ?? new BRIVETIX.Shared.Models.Requests.RecetePanelListeRequest());
-        var content = new StringContent(json, Encoding.UTF8, Resources.StringTable.CachedString19());
-        var response = await SendAsync(HttpMethod.Post, Resources.StringTable.CachedString182(), cancellationToken, content);
-        return await ReadApiResponseAsync<RecetePanelListeResponse>(response, cancellationToken);
+        return await PostJsonAndReadAsync<BRIVETIX.Shared.Models.Requests.RecetePanelListeRequest, RecetePanelListeResponse>(
+            Resources.StringTable.CachedString182(),
+            request ?? new BRIVETIX.Shared.Models.Requests.RecetePanelListeRequest(),
+            cancellationToken);
     }
 
     public async Task<ApiResponse<IReadOnlyList<RecetePanelFiltreItemResponse>>> RecetePanelFirmalariAsync(int? ilNo = null, CancellationToken cancellationToken = default)
@@ -51,14 +50,12 @@
         var path = ilNo.HasValue
             ? $"{Resources.StringTable.CachedString179()}{ilNo.Value}"
             : Resources.StringTable.CachedString178();
-        var response = await SendAsync(HttpMethod.Get, path, cancellationToken);
-        return await ReadApiResponseAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>(response, cancellationToken);
+        return await GetAndReadAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>(path, cancellationToken);
     }
 
     public async Task<ApiResponse<IReadOnlyList<RecetePanelFiltreItemResponse>>> RecetePanelSubeleriAsync(CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Get, Resources.StringTable.CachedString180(), cancellationToken);
-        return await ReadApiResponseAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>(response, cancellationToken);
+        return await GetAndReadAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>(Resources.StringTable.CachedString180(), cancellationToken);
     }
 
     /// <summary>
@@ -67,14 +64,12 @@
     /// </summary>
     public async Task<ApiResponse<IReadOnlyList<RecetePanelFiltreItemResponse>>> RecetePanelSubeleriAsync(int firmaNo, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.CachedString184()}{firmaNo}", cancellationToken);
-        return await ReadApiResponseAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>(response, cancellationToken);
+        return await GetAndReadAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>($"{Resources.StringTable.CachedString184()}{firmaNo}", cancellationToken);
     }
 
     public async Task<ApiResponse<IReadOnlyList<RecetePanelFiltreItemResponse>>> RecetePanelOdaNolariAsync(int firmaSubeNo, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.CachedString181()}{firmaSubeNo}", cancellationToken);
-        return await ReadApiResponseAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>(response, cancellationToken);
+        return await GetAndReadAsync<IReadOnlyList<RecetePanelFiltreItemResponse>>($"{Resources.StringTable.CachedString181()}{firmaSubeNo}", cancellationToken);
     }
 
     public async Task<ApiResponse<RedisKeyDetailResponse>> RedisKeyDetailAsync(string key, CancellationToken cancellationToken = default)
@@ -82,13 +77,27 @@
         // EscapeDataString percent-encodes characters such as '/', '?' and spaces so the whole key
         // stays in one path segment. A null key throws ArgumentNullException before any request is
         // sent.
-        var response = await SendAsync(HttpMethod.Get, $"{Resources.StringTable.bS()}{Uri.EscapeDataString(key)}", cancellationToken);
-        return await ReadApiResponseAsync<RedisKeyDetailResponse>(response, cancellationToken);
+        return await GetAndReadAsync<RedisKeyDetailResponse>($"{Resources.StringTable.bS()}{Uri.EscapeDataString(key)}", cancellationToken);
     }
 
     public async Task<ApiResponse<RedisDurumResponse>> RedisDurumAsync(CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Get, Resources.StringTable.CachedString185(), cancellationToken);
-        return await ReadApiResponseAsync<RedisDurumResponse>(response, cancellationToken);
+        return await GetAndReadAsync<RedisDurumResponse>(Resources.StringTable.CachedString185(), cancellationToken);
+    }
+
+    private async Task<ApiResponse<TResponse>> PostJsonAndReadAsync<TRequest, TResponse>(string path, TRequest body, CancellationToken cancellationToken)
+    {
+        // The body is serialized with its declared request type. The third StringContent argument
+        // is the body's media type, shared by every POST call in this file.
+        var json = JsonSerializer.Serialize(body);
+        var content = new StringContent(json, Encoding.UTF8, Resources.StringTable.CachedString19());
+        var response = await SendAsync(HttpMethod.Post, path, cancellationToken, content);
+        return await ReadApiResponseAsync<TResponse>(response, cancellationToken);
+    }
+
+    private async Task<ApiResponse<TResponse>> GetAndReadAsync<TResponse>(string path, CancellationToken cancellationToken)
+    {
+        var response = await SendAsync(HttpMethod.Get, path, cancellationToken);
+        return await ReadApiResponseAsync<TResponse>(response, cancellationToken);
     }
 }
